The spirit bomb stops firing while there is still ammo in its slot. Once three or fewer are left the trigger does nothing, so the last few rounds are wasted. At level 2 this even happens with exactly three left, which is the price of a full volley there.

Let the player use up what remains. With enough ammo for the level's full price, the gun fires the same thirteen-bullet fan at the same cost as now. With less, it fires a narrower fan, centred on the aim and roughly in proportion to the ammo left, and the slot drops to zero.

The gun decides whether it may fire with one test, `(ammo[6]-3)>0`, which holds only when slot 6 has at least 4. The price is worked out separately, further down: 3 when `lvl` is 2 and 4 otherwise. Those two pieces of knowledge do not agree with each other, and neither has any idea of a volley smaller than the full one. That is why some ammo can never be spent.

At an ordinary level the test and the price happen to match: 4 is needed and 4 is taken. The waste there comes only from remainders. Starting from 10, the gun goes to 6 and then to 2, and at 2 the test computes 2-3, which is not above 0. The trigger is dead with 2 still in the slot.

At level 2 the mismatch is plainer. Starting from 10 the slot goes 7, 4, 1 and sticks at 1. Starting from 9 it goes 6, 3 and sticks at 3, although 3 is exactly what a volley costs at that level. The player can afford the shot and is refused it.

The smallest repair would be to compare the ammo with the real price for the level. That cures the level 2 case with exactly 3 left, but it leaves 1 or 2 stranded at level 2 and 1 to 3 elsewhere. Since the aim is that nothing is wasted, the gun has to be able to fire something for less than the full price.

Another simple answer is to fire all thirteen bullets whenever anything is left and take whatever is there. I don't like that, because a single round would then buy what normally costs 3 or 4, and running low would become an advantage. Scaling the fan to the ammo keeps the last shot useful without making it a bargain.

The shape of the fan makes scaling natural. It is one bullet along `r` plus six pairs at 0.5, 1, 1.5 and so on out to 3 either side. Dropping pairs from the outside keeps it symmetric and centred on the aim, with the same gaps between neighbours. So I treat the size of a volley as a number of pairs, with 6 meaning full, and the centre bullet always flies.

The number of pairs is 6 times the ammo spent, divided by the full price, rounded down. At an ordinary level 1 round gives 1 pair and 3 bullets, 2 rounds give 3 pairs and 7 bullets, and 3 rounds give 4 pairs and 9 bullets. At level 2, 1 round gives 2 pairs and 5 bullets, and 2 rounds give 4 pairs and 9 bullets. The smallest result is 1 pair, so no separate minimum is needed. The centre bullet makes 7 for 2 rounds a touch generous next to 13 for 4, but it is close enough to proportional for a final shot.

None of this fits the present way of building the fan, which writes out thirteen bullets by hand and then thirteen angles by hand in the same order. Making either list conditional would mean guarding two long runs of near-identical statements and keeping them in step. A loop over pairs is the better base, and a small helper that adds one bullet together with its angle keeps `bulletList` and `rotationList` paired whatever the volley size.

For a full volley the result has to be what it is today. The loop adds `r` first, then plus and minus each step, which is the existing order. The steps are multiples of 0.5, which a float holds exactly, so `r + 2 * 0.5f` uses the same offset as `r+1`. The start point is still `c` shifted by (-10,-25), and the last two arguments to `HunterBullet` stay 5 and 1. The start can be computed once and handed to every bullet because `Vector2` is a value type.

The price has to be settled once, before spawning, and the same number used both for the fan and for the deduction. I take the smaller of the ammo left and the level's full price. With 10 at an ordinary level that is 4, as before. With 2 it is 2, the fan has 7 bullets and the slot ends at 0. Because the price never exceeds what is there, the slot cannot go below zero, and the trigger test can become a plain `ammo[6] > 0`.

Timing and feedback do not need a special case. A narrow volley still goes through the `shootTimer > 35` check, still resets the timer to 0 and still raises `eShoot`, and I keep the "shoot" cue for it. One might argue for a shorter cooldown on a small shot, but that would change the rhythm of the weapon, and the slot is empty afterwards anyway.

The class name and constructor must not move. Hunter builds the gun with its nine arguments and recognises it elsewhere by comparing the type name as a string, so everything new stays private to this class. The ammo array comes in through the constructor and is probably shared with the player, so a display of it will now reach 0 at level 2 as well. An ordinary level already reaches 0 from 4, so an empty slot should be nothing new to the rest of the game, though it is worth checking that no code tied to level 2 relies on a leftover.

Whatever processes hits presumably walks `bulletList` by its count rather than expecting thirteen entries, since bullets vanish one at a time as they strike. A volley of 3 or 9 should therefore be no stranger to it than a full fan that has lost a few bullets. The thing that would really hurt is the two lists differing in length, which is why the bullet and its angle go in together.

A test should fix the number of bullets and the ammo afterwards for each low amount at both prices: 1, 2, 3 and 4 at an ordinary level giving 3, 7, 9 and 13 bullets, and 1, 2 and 3 at level 2 giving 5, 9 and 13, with the slot at 0 every time. It should also check that 10 at an ordinary level still yields thirteen bullets in the present angle order and leaves 6, that 0 fires nothing, and that both lists grow by the same count. Reading the trigger straight from `GamePad` makes this awkward to automate, so a run with a controller at both levels is the practical check.

@@ -1,5 +1,6 @@
 /*
- * Fires a fan of thirteen bullets when the gamepad right trigger is held. When level is 2 it also
+ * Fires a fan of thirteen bullets when the gamepad right trigger is held. When too little ammo is
+ * left for a full volley it fires a narrower fan and uses up the rest. When level is 2 it also
  * handles those bullets hitting zombies itself; otherwise it hands that work to the base Gun.
  * shoot runs once per call: it advances a cooldown, spawns bullets and their angles into two
  * parallel lists, takes ammo from slot 6 and keeps the eShoot flag up for a few calls. list then
@@ -18,10 +19,41 @@
 {
     class Spirit_Bomb : Gun
     {
+        //pairs of bullets in a full fan, one of each pair on either side of the centre bullet
+        //(1 + 2 * 6 = 13 bullets)
+        private const int fullPairs = 6;
+
+        //angle between two neighbouring bullets of the fan
+        private const float fanStep = 0.5f;
+
         //constructor
         public Spirit_Bomb(PlayerIndex i, Texture2D t, Texture2D a, Sprite2 e, int[] am, Texture2D[] allTex, AudioEngine ad, WaveBank w, SoundBank s)
             : base(i, t, a, e, am, allTex, ad, w, s)
         {
+        }
+
+        //ammo that a full fan costs at the current level
+        private int fullVolleyCost()
+        {
+            if (lvl == 2)
+                return 3;
+            return 4;
+        }
+
+        //ammo that the next volley takes
+        private int nextVolleyCost()
+        {
+            // With less than the full cost left, the volley takes all of it, so ammo[6] ends at 0
+            // and never below.
+            return Math.Min(ammo[6], fullVolleyCost());
+        }
+
+        //number of bullet pairs that the given amount of ammo pays for
+        private int pairsForCost(int cost)
+        {
+            // The division rounds down. A full cost of 4 gives 1, 3, 4 and 6 pairs for 1 to 4
+            // ammo, and a full cost of 3 gives 2, 4 and 6 pairs for 1 to 3 ammo.
+            return fullPairs * cost / fullVolleyCost();
         }
 
         //shoot function
@@ -35,8 +67,8 @@
             //get input to shoot
             GamePadState currentPad = GamePad.GetState(index);
 
-            // The ammo test needs ammo[6] of at least 4: with 4, 4-3=1 passes; with 3 it fails.
-            if ((currentPad.IsButtonDown(Buttons.RightTrigger)) && (ammo[6]-3)>0)
+            // Any ammo at all is enough to fire; the size of the fan depends on how much is left.
+            if ((currentPad.IsButtonDown(Buttons.RightTrigger)) && ammo[6] > 0)
             {
                 //Now to see if time has passed befor next shot check shootTimer agaisnt a max limit
                 if (shootTimer > 35)//also change this to edit firing rate
@@ -44,53 +76,18 @@
                     //new bullet
                     eTimer++;
                     eShoot = true;
-                    // All thirteen bullets start at c shifted by (-10,-25), with angles r, r±0.5,
-                    // r±1 and so on out to r±3.
-                    bulletList.Add(new HunterBullet(tex, Vector2.Subtract(c,new Vector2(10,25)), r, 5, 1));
-                    bulletList.Add(new HunterBullet(tex, Vector2.Subtract(c,new Vector2(10,25)), r+0.5f, 5, 1));
-                    bulletList.Add(new HunterBullet(tex, Vector2.Subtract(c,new Vector2(10,25)), r-0.5f, 5, 1));
-                    bulletList.Add(new HunterBullet(tex, Vector2.Subtract(c,new Vector2(10,25)), r+1, 5, 1));
-                    bulletList.Add(new HunterBullet(tex, Vector2.Subtract(c,new Vector2(10,25)), r-1, 5, 1));
-                    bulletList.Add(new HunterBullet(tex, Vector2.Subtract(c,new Vector2(10,25)), r+1.5f, 5, 1));
-                    bulletList.Add(new HunterBullet(tex, Vector2.Subtract(c,new Vector2(10,25)), r-1.5f, 5, 1));
-                    bulletList.Add(new HunterBullet(tex, Vector2.Subtract(c,new Vector2(10,25)), r+2, 5, 1));
-                    bulletList.Add(new HunterBullet(tex, Vector2.Subtract(c,new Vector2(10,25)), r-2, 5, 1));
-                    bulletList.Add(new HunterBullet(tex, Vector2.Subtract(c,new Vector2(10,25)), r+2.5f, 5, 1));
-                    bulletList.Add(new HunterBullet(tex, Vector2.Subtract(c,new Vector2(10,25)), r-2.5f, 5, 1));
-                    bulletList.Add(new HunterBullet(tex, Vector2.Subtract(c,new Vector2(10,25)), r+3, 5, 1));
-                    bulletList.Add(new HunterBullet(tex, Vector2.Subtract(c,new Vector2(10,25)), r-3, 5, 1));
+                    // The cost is settled before spawning, so the fan matches the ammo taken below.
+                    int cost = nextVolleyCost();
+                    addFan(r, c, pairsForCost(cost));
                     soundBank.PlayCue("shoot");
-                    // The angles are added in the same order as the bullets, so index i in
-                    // rotationList always belongs to bulletList[i].
-                    rotationList.Add(r);
-                    rotationList.Add(r+0.5f);
-                    rotationList.Add(r-0.5f);
-                    rotationList.Add(r+1);
-                    rotationList.Add(r-1);
-                    rotationList.Add(r+1.5f);
-                    rotationList.Add(r-1.5f);
-                    rotationList.Add(r+2);
-                    rotationList.Add(r-2);
-                    rotationList.Add(r+2.5f);
-                    rotationList.Add(r-2.5f);
-                    rotationList.Add(r+3);
-                    rotationList.Add(r-3);
 
                     // The timer restarts at 0 and is capped at 36, so the next shot waits until it
                     // is above 35 again, which takes 36 calls.
                     shootTimer = 0;
                     eShoot = true;
-                    // A volley costs 3 ammo when lvl is 2 and 4 otherwise, so with ammo[6] at 4
-                    // the non-level-2 cost leaves 0.
-                    if (lvl == 2)
-                    {
-                        ammo[6] -= 3;
-                    }
-                    else
-                    {
-                        ammo[6] -= 4;
-                    }
-
+                    // A full volley costs 3 ammo when lvl is 2 and 4 otherwise; a narrower one
+                    // costs whatever was left.
+                    ammo[6] -= cost;
                 }
             }
             // Firing set eTimer to 1, and this makes it 2. Later calls raise it to 6, and then
@@ -105,6 +102,31 @@
                 eTimer = 0;
             }
             prevPad = currentPad;
+        }
+
+        //add a fan of bullets: one along r and the given number of pairs around it
+        private void addFan(float r, Vector2 c, int pairs)
+        {
+            // Every bullet starts at c shifted by (-10,-25).
+            Vector2 start = Vector2.Subtract(c, new Vector2(10, 25));
+
+            // The angles are r, r±0.5, r±1 and so on, out to r±3 for a full fan. Fewer pairs
+            // leave out the outermost angles, so the fan stays centred on r.
+            addBullet(start, r);
+            for (int pair = 1; pair <= pairs; pair++)
+            {
+                addBullet(start, r + pair * fanStep);
+                addBullet(start, r - pair * fanStep);
+            }
+        }
+
+        //add one bullet together with its angle
+        private void addBullet(Vector2 start, float angle)
+        {
+            // Both lists grow together, so index i in rotationList always belongs to
+            // bulletList[i].
+            bulletList.Add(new HunterBullet(tex, start, angle, 5, 1));
+            rotationList.Add(angle);
         }
 
         //update the bullet list
